The user-and-application settings DAO can only be trusted for a single load. A second LoadByUserAndApp call stacks its rows on top of the first user's, so one user's values end up beside another's. A value added before any load is quietly linked to user 0 and application 0. We want one instance to serve one user and application after another. Each load should leave only its own settings, discarding earlier ones, including unsaved values. Adding a value when no load has completed, or after the latest load failed, should fail with a clear error.

LoadByUserAndApp builds a query for one namespace, user and application, fills the settings table and then remembers the namespace and the two ids. Its own comment admits that it neither calls Reset nor filters by bo_type, and that calling it again adds rows on top of those already loaded. The remembered ids matter because NewValue writes them into every new link row. The object therefore carries a single owner, while its tables can hold the rows of several.

Take a DAO that loads namespace "mail" for user 7 and application 3 and gets two rows, then loads "mail" for user 8 and application 3 and gets one. Today the settings table holds three rows after the second call, while m_iUserId is 8. Anything that reads a value by name can hit user 7's row. If the same user is loaded twice, the identical setting ids come back again, and whether that merges, duplicates or breaks a constraint depends on the table's keys, which the comment does not promise anything about. With the new lines the second call leaves exactly one row, the one for user 8.

The other gap is the state before any load. Both ids start at 0, and NewValue uses them without asking whether they mean anything, so a value added too early gets a link row with user_id 0 and application_id 0. Nothing complains, and the setting is simply never found again under the real user. I want NewValue to refuse in that state. I track it with a separate flag, m_bUserAndAppLoaded, instead of testing the ids for 0, because a caller may load with 0 on purpose and that should keep working as it does.

The flag also covers a failed load, which becomes more delicate once the tables are emptied first. Suppose user 7 is loaded and the Fill for user 8 throws. Today the ids stay at 7 and 3, so a value added afterwards goes to user 7 although the caller was moving to user 8. Under the new order the flag goes to false, the tables are emptied, Fill runs, and only then do the namespace, the ids and the flag get set. If Fill throws, the flag stays false and NewValue raises InvalidOperationException instead of picking the previous user.

The obvious alternative is to call Reset, as the comment says the base loaders do. I stay away from it because this method is documented as deliberately not using it, and I would have to check what else Reset touches in the base class. Emptying the two tables this class works with is narrower and does what the load needs. Keeping several users in memory side by side is the other direction, but there is one Namespace and one pair of ids, so NewValue could not tell which owner a new value belongs to.

Order matters when emptying. The link table refers to settings through setting_id, and a DataTable whose rows are still referenced by a child under a foreign key refuses to be cleared. ClearLoadedSettings therefore empties userandapp_settings first and settings second. It also returns early when DataSet is null, since the dataset may not have been built when the very first load runs. I place the call directly before Fill, after the query string is ready, so a failure while building the query leaves the loaded rows alone.

One consequence is visible to callers: values added but not saved vanish when the next load starts. Today they survive and would probably be written by a later save, in the middle of another user's session with the object. Dropping them is the honest meaning of replacing the set, so the method's summary says it outright. UserAndAppSettings calls LoadByUserAndApp with a namespace, a user id and an application id, and that call keeps its signature. Both the SQL Server and MySQL factories use the parameterless constructor, which needs no change. I still have to check that no caller loads two namespaces into one instance expecting both.

The exception in NewValue has a limit worth knowing. It receives a temporary id, so the base class has probably already put the matching row into settings by then. A caller that swallows the exception and saves anyway could store a setting with no owner. A later successful load clears that row, and the error is a programming mistake rather than something to recover from, so I accept this.

Tests should pin four things. Loading user 7 and then user 8 leaves only user 8's rows, and a value added afterwards carries user_id 8. An unsaved value is gone after the next load, with no constraint error from the clearing. Adding a value on a fresh instance throws InvalidOperationException. Finally, a load that fails in Fill after a good one makes the next addition throw, and a further successful load makes additions work again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,6 +17,9 @@
 		private const string m_strTableName = "userandapp_settings";
 		private int m_iUserId = 0;
 		private int m_iApplicationId = 0;
+		// True once a LoadByUserAndApp call has completed. It is false again while the next call
+		// replaces the rows, and stays false if that call fails.
+		private bool m_bUserAndAppLoaded = false;
 
 		/// <summary>
 		/// Constructor
@@ -43,10 +47,16 @@
 		/// Creates the specialized rows, to be linked to the Settings table.
 		/// </summary>
 		/// <param name="m_iTempId">Temporary Unique ID.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No load has completed, so the owner of the value is not known.
+		/// </exception>
 		protected override void NewValue(int m_iTempId) {
+			if (!m_bUserAndAppLoaded) {
+				throw new InvalidOperationException(
+					"LoadByUserAndApp must complete before a setting can be added.");
+			}
 			DataRow dr = DataSet.Tables[m_strTableName].NewRow();
-			// The user and application ids come from the last LoadByUserAndApp call. Before that
-			// call they are 0.
+			// The user and application ids come from the last completed LoadByUserAndApp call.
 			dr["user_id"] = m_iUserId;
 			dr["application_id"] = m_iApplicationId;
 			dr["setting_id"] = m_iTempId;
@@ -54,14 +64,15 @@
 		}
 
 		/// <summary>
-		/// Loads the settings by namespace, application and user ID.
+		/// Loads the settings by namespace, application and user ID. They replace the
+		/// settings of an earlier load, including values that were added but not saved.
 		/// </summary>
 		/// <param name="strNamespace">Namespace</param>
 		/// <param name="iUserId">UserID.</param>
 		/// <param name="iApplicationId">Application ID</param>
 		public void LoadByUserAndApp(string strNamespace, int iUserId, int iApplicationId) {
-			// Unlike the base loaders, this does not call Reset or filter by bo_type. Calling it
-			// again adds rows on top of those already loaded.
+			// Unlike the base loaders, this does not call Reset or filter by bo_type. It empties
+			// the two settings tables itself before filling them.
 			string strSQL =
 				"SELECT s.* " +
 				"FROM settings s " +
@@ -69,12 +80,31 @@
 				"WHERE uas.user_id = " + iUserId + " " +
 				"AND uas.application_id = " + iApplicationId + " " +
 				"AND namespace = '" + EscapeString(strNamespace) + "'";
+			// If Fill fails, NewValue must not link values to the previous user.
+			m_bUserAndAppLoaded = false;
+			ClearLoadedSettings();
 			Fill(strSQL, "settings");
 			// Namespace and the ids are set after Fill, and NewValue uses them for values added
 			// later.
 			Namespace = strNamespace;
 			m_iUserId = iUserId;
 			m_iApplicationId = iApplicationId;
+			m_bUserAndAppLoaded = true;
+		}
+
+		/// <summary>
+		/// Removes the rows of an earlier load, so that one DAO can serve one user and
+		/// application after another.
+		/// </summary>
+		private void ClearLoadedSettings() {
+			// The dataset may not have been built before the first load.
+			if (DataSet == null) {
+				return;
+			}
+			// The link rows refer to settings by setting_id, and a table cannot be cleared
+			// while child rows refer to it. They go first.
+			DataSet.Tables[m_strTableName].Clear();
+			DataSet.Tables["settings"].Clear();
 		}
 	}
 }
